The exchange-users example can hang with no output. If the directory address is malformed, or the server never answers, the lookup for a row never finishes. The timer then waits on that row forever and nothing is ever printed. A malformed address should be rejected up front with a clear message. A lookup that never finishes should give up after a bounded wait, and the row should be reported as timed out.

The example moves to the next row only when the current row's file name shows up in m_objAuthorisedMailbox or its mailbox is empty. The tick handler returns early as long as the row has a non-empty mailbox and no entry in that dictionary. The lookup probably runs asynchronously inside the control and writes its result there when it ends. If it never ends, the early return fires every 200 ms without end. Some causes are an unreachable host, a wrong port, or an exception that the control swallows. The summary loop is never reached, so the console stays silent. The address itself is never checked. The usage text asks for "<ldap host:port>", but args[1] goes straight into ExchangeActDirIP. A typo such as a missing port only shows up as that silent hang.

I want to handle both ends of the problem. First, I check the address before building anything. I split it at the last colon, so a host that contains colons still leaves the final segment as the port. The host part must be non-empty, and the port must parse as an integer from 1 to 65535. Otherwise the example prints what it expected and returns 1, the same exit code as the usage error. Second, I give the wait a bound. A counter of waiting ticks rises while the row is still pending. At 150 ticks, which is about 30 seconds at the 200 ms interval, the example stops waiting. It prints that the lookup of that mailbox timed out, marks the row in a bool array sized to the number of rows, and moves on. The counter resets whenever the handler goes on to type the next row.

I considered only validating the address, but that is not enough. A well-formed address can still point at a dead server, and the hang would remain. A timeout alone would leave obvious typos to cost 30 seconds each. Stopping the whole run at the first timeout would throw away the results of the other rows, so I only skip the slow row.

In the summary, a real result still comes first: if the dictionary holds the file name, the row prints tick or cross as today. This covers a lookup that ends late, after its row was given up. Only when there is no entry does the timed-out mark decide between "timed out" and "no lookup". Empty mailboxes still start no lookup and are never marked, so they keep printing "no lookup". I index the array by the grid row's Index and guard the bound in case the grid ever holds more rows than the table. I also reword the comment above the timer.

Take "dc01:389" with a server that never replies. Today the handler returns forever on row 0 and nothing is printed. With the change, about 30 seconds later it prints "lookup of <mailbox 1> timed out", types row 1, and Inbox.mbox ends with "timed out" in the summary. With "dc01" and no port, today the form opens and hangs. With the change, it prints the invalid-address message and exits with 1 before any window opens. A test should pin down both paths, plus a late result that still prints tick.

@@ -21,6 +21,14 @@
                 Console.WriteLine("usage: Examples.exe exchange-users <ldap host:port> <admin> <password> <mailbox 1> <mailbox 2>");
                 return 1;
             }
+            // a malformed address would only show up as a lookup that never ends
+            int iColon = args[1].LastIndexOf(':');
+            int iPort;
+            if (iColon <= 0 || !int.TryParse(args[1].Substring(iColon + 1), out iPort) || iPort < 1 || iPort > 65535)
+            {
+                Console.WriteLine("invalid ldap address '" + args[1] + "': expected <host>:<port> with a port from 1 to 65535");
+                return 1;
+            }
             DataTable objFiles = new DataTable();
             objFiles.Columns.Add(Common.Strings.FileName);
             objFiles.Rows.Add("Inbox.mbox");
@@ -30,21 +38,32 @@
             Form objForm = new Form { Text = "ExchangeUsrCntrl", ClientSize = new System.Drawing.Size(1160, 280) };
             objForm.Controls.Add(objCtrl);
 
-            // types the mailbox of each row once the lookup of the row before has ended, as a user would
+            // types the mailbox of each row once the lookup of the row before has ended or timed out, as a user would
             int iRow = -1;
+            const int iMaxWaitTicks = 150; // about 30 s at 200 ms per tick
+            int iWaitTicks = 0;
+            bool[] arrTimedOut = new bool[objFiles.Rows.Count];
             Timer objTimer = new Timer { Interval = 200 };
             objTimer.Tick += (s, e) =>
             {
                 // an empty mailbox starts no lookup: nothing to wait for
                 if (iRow >= 0 && args[4 + iRow] != "" && !objCtrl.m_objAuthorisedMailbox.ContainsKey((string)objFiles.Rows[iRow][0]))
-                    return;
+                {
+                    // a lookup that never ends (directory unreachable) must not hold the example forever
+                    if (++iWaitTicks < iMaxWaitTicks)
+                        return;
+                    arrTimedOut[iRow] = true;
+                    Console.WriteLine("lookup of " + args[4 + iRow] + " timed out");
+                }
+                iWaitTicks = 0;
                 if (++iRow == objFiles.Rows.Count)
                 {
                     objTimer.Stop();
                     foreach (DataGridViewRow r in objCtrl.MailboxGridView.Rows)
                     {
                         bool bFound;
-                        string strResult = objCtrl.m_objAuthorisedMailbox.TryGetValue((string)r.Cells[0].Value, out bFound) ? (bFound ? "tick" : "cross") : "no lookup";
+                        bool bTimedOut = r.Index >= 0 && r.Index < arrTimedOut.Length && arrTimedOut[r.Index];
+                        string strResult = objCtrl.m_objAuthorisedMailbox.TryGetValue((string)r.Cells[0].Value, out bFound) ? (bFound ? "tick" : "cross") : (bTimedOut ? "timed out" : "no lookup");
                         Console.WriteLine(r.Cells[0].Value + "  " + r.Cells[1].Value + "  " + strResult + "  " + r.Cells[1].Tag);
                     }
                     return;
